The garage's overall durability line shows only a percentage, so a car with unfilled part slots can look as healthy as a complete one. Players should also see on that line how many slots are empty, worded correctly for one or several. A complete car's line should read as it does now, and a car with no durability to measure should show a zero percentage.

The durability line comes from update_overall_durability, which receives two integers, divides them as a float and writes the result in front of "Overall Durability". Nothing in that signature or text says how many slots the figures cover. An empty slot has no part to read durability from, so the totals passed in are probably built from occupied slots only; the accumulation earlier in initialize_car_parts should be checked for that. If so, a car in perfect shape and a car missing a part but otherwise fresh produce the same line, and the player gets no hint of the gap.

I want the count beside the percentage, not folded into it. Treating an empty slot as zero durability would need an invented maximum for a part that does not exist, and it would blur two different problems: worn parts call for repair, missing ones call for a purchase. A suffix keeps the current figure intact and adds the missing fact. The packets already arrive in screen_params, and a null carPart marks an empty slot, so the screen can count them itself. No message name or packet shape has to change, and the way Career_TabRootHandler constructs the garage handler is unaffected.

Take totals of 70 and 100 with one empty slot. Today the ratio is 0.7 and the label is that percentage followed by "Overall Durability". With the change the ratio is still 0.7 and the label ends in "Overall Durability (1 Empty Slot)". With two empty slots the ending becomes "(2 Empty Slots)". With none, the suffix is skipped and the text is built from the same format string and the same ratio as now, so a complete car reads exactly as before.

The count also brings the fully stripped car into focus. Totals of 0 and 0 currently give 0 / 0f, which in C# is NaN rather than an exception, and that value goes straight to MakePercentageString. Putting a slot count after a meaningless percentage would be poor, so a maximum of 0 yields a ratio of 0f, and the suffix explains why the figure is so low. I test the maximum rather than the slot count because the maximum is the divisor, which also covers an installed part whose maximum happens to be 0.

The call in initialize_car_parts sits after the branch between first build and update, so the count is recomputed every time that message is handled and should follow a purchase once the handler sends fresh packets. Tests should pin the label for zero, one and two empty slots with the same totals, and the case where both totals are 0. The label does get longer, so its width in the garage layout still has to be checked.

@@ -159,12 +159,41 @@
 
         /// <summary>
         /// The ratio is computed in float so integer division does not truncate it; for example, 70
-        /// current against 100 max gives 0.7 for MakePercentageString.
-        /// </summary>
-        void update_overall_durability(int current_total, int max_durability)
-        {
-            m_overall_durability.text = string.Format("{0} Overall Durability",
-                StringUtil.MakePercentageString(current_total / (float)max_durability) );
+        /// current against 100 max gives 0.7 for MakePercentageString. A max of 0 leaves nothing to
+        /// measure, so the ratio is then 0. Empty slots are counted after the percentage instead of
+        /// lowering it, and the count is left out when every slot is filled.
+        /// </summary>
+        void update_overall_durability(int current_total, int max_durability, int empty_slots)
+        {
+            var ratio = max_durability > 0 ? current_total / (float)max_durability : 0f;
+            var durability_text = string.Format("{0} Overall Durability",
+                StringUtil.MakePercentageString(ratio) );
+
+            if (empty_slots > 0)
+            {
+                durability_text = string.Format("{0} ({1} {2})", durability_text, empty_slots,
+                    empty_slots == 1 ? "Empty Slot" : "Empty Slots");
+            }
+
+            m_overall_durability.text = durability_text;
+        }
+
+        /// <summary>
+        /// A slot is empty when its packet carries no carPart.
+        /// </summary>
+        int count_empty_slots(List<CarPartPacket> packets)
+        {
+            int empty_slots = 0;
+
+            for (int x = 0; x < packets.Count; x++)
+            {
+                if (packets[x].carPart == null)
+                {
+                    empty_slots++;
+                }
+            }
+
+            return empty_slots;
         }
 
         void set_manager_discount(float discount)
@@ -255,7 +284,8 @@
             }
 
             // Recomputed on every call, on both the first-build path and the update path.
-            update_overall_durability(durability_total, durability_max);
+            update_overall_durability(durability_total, durability_max,
+                count_empty_slots(screen_params.carPartPackets));
         }
 
         CarPartCard make_visual_element()
